Locked equip grooves and summon categories on the soul panel only tell the player which role or VIP level is required, not how far along they are. Show the player's current level next to the required one in those lock tips, for example 25/30 after the existing condition text.

The summon tips must not go stale either. Setting a category's selected state today leaves its lock and tip alone, so it should also bring both up to date with the player's level. If the category has opened by then, its old lock tip should disappear.

The lock tips on this panel come from one pattern repeated four times. A condition text is taken from the openCondition dictionary, entry 1 for role level and entry 2 for VIP level, and formatted with the required level. EquipSlot does this with soulGrooveLv and SummonSlot with soulSummonLv. In every case the only number passed in is the requirement, so the player reads what is needed but has to look elsewhere for what they have.

The missing number is already at hand. The branches that decide the lock compare the requirement with roleLv or vipLv, so the current level is in scope exactly where each tip is written. This is a matter of presentation and needs no new data and no server traffic.

I considered passing the current level as a second format argument and letting the dictionary text place it. That is kinder to translators, but it shows nothing until every language's text gains a second placeholder, and that data does not live here. Appending the progress in brackets after the formatted condition works with the texts as they stand and reads the same in any language, since it is only digits and a slash.

Four copies of that concatenation would be easy to let drift apart, so I want one small function that takes the condition text, the required level and the current level. EquipSlot can hold it as an internal static method, BuildLockTip, and SummonSlot can call it from there. I leave the dictionary lookups where they are, with their literal keys 1 and 2, so each branch still says plainly which condition it describes.

Take a groove with soulGrooveLv 30 and a role at level 25, and suppose for illustration that the condition text is "Level {0}". Today the tip is "Level 30"; with the new function it is "Level 30 (25/30)". A VIP groove needing 5 with the player at VIP 2 gains " (2/5)" in the same way. At role level 30 the comparison is less-than-or-equal, so the locked branch is not taken and no progress is written. The first number is therefore always below the second.

Printing the current level raises a question the old tips did not have. A requirement stays true however long it is on screen, whereas 25/30 becomes wrong as soon as the player reaches 26. For grooves, UpdateRangeList is public and rewrites the tip whenever it runs on a locked slot. The equip page already calls it, so a further call is enough to correct the number.

Summon categories are weaker here. SetEnable only assigns IsSelect, so choosing a category does nothing to its lock or its tip, and the lock is presumably settled once when the button is set up. I make SetEnable run SetLock before it assigns the selection. That is the natural moment, because the player is probably interacting with the categories just then, and it needs no new call from the summon page. It is not a live update: a level gained while nobody touches the selection shows up at the next SetEnable. I accept that rather than wire in a level-change event.

Running the lock check more than once exposes a gap. The unlocked branch only hides mImgLock and never touches mLabelTip, so a category that goes from locked to open would lose its lock image and keep the old condition text beside it. With a requirement of 40, a player who goes from 38 to 40 would be left looking at "(38/40)" on an open category. The unlocked path therefore has to clear the tip.

It must not clear it every time, though. A category that is open from the start keeps whatever text the layout gives that label, and I don't want to blank something this code never wrote. A private flag, mTipShowsLock, is set when the lock tip is written, and the label is emptied only if the flag is set. I move the two outcomes into ShowLocked and ShowUnlocked so that the role and VIP branches treat the image, the label and the flag identically. Restoring the layout's own text after an unlock would mean remembering it first, and an empty label beside an open category seems enough.

What callers rely on stays as it is. SetEnable keeps its signature and still ends with IsSelect equal to the flag it was given. It still leaves Enable alone, but the comment saying it changes only IsSelect stops being true, so I correct it. The summon page's reads of price and priceId are unaffected. On the groove side a locked slot still gets mServPos -2, the visible lock image and the red tip colour. Only the text grows, and the doc comment on UpdateRangeList should say so in its example.

The one thing I can't settle from the code is space. The tips become several characters longer, and whether the labels in the equip and summon layouts have room for a suffix like " (25/30)" has to be checked on screen in the longest language. If a label clips, the layout is the place to widen it.

A test should pin down BuildLockTip first: "Level {0}" with 30 and 25 gives "Level 30 (25/30)". For SummonSlot, a category needing 40 built at role level 38 should show the lock and end in "(38/40)". After the level becomes 39, SetEnable should change the ending to "(39/40)", and at 40 it should hide the lock and empty the label. A category that is open from the beginning should keep its layout text through any number of SetEnable calls, with either flag value.

@@ -52,10 +52,20 @@
         }
 
         /// <summary>
+        /// Text of a lock that is still closed: the condition filled in with the required level,
+        /// followed by the player's progress towards it. Example: "Level {0}" with needLv 30 and
+        /// curLv 25 gives "Level 30 (25/30)".
+        /// </summary>
+        internal static string BuildLockTip(string condition, int needLv, int curLv)
+        {
+            return String.Format(condition, needLv) + " (" + curLv + "/" + needLv + ")";
+        }
+
+        /// <summary>
         /// Open type 1 compares soulGrooveLv with the role level and type 2 with the VIP level; any
         /// other type leaves the slot untouched. Example: soulGrooveLv 30 with role level 25 keeps
-        /// the slot locked, with mServPos -2 and the tip formatted with 30; at level 30 it unlocks
-        /// and joins rangeList.
+        /// the slot locked, with mServPos -2 and the tip formatted with 30 and ending in "(25/30)";
+        /// at level 30 it unlocks and joins rangeList.
         /// </summary>
         public void UpdateRangeList(MFUISoulPanel uiBase)
         {
@@ -87,7 +97,7 @@
                         mLocked.Visible = true;
                         // Entry 1 of the openCondition dictionary is used as a format string, with
                         // the required level as its first argument.
-                        mTips.Text = String.Format(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(1, "gameDictMap2"), groove.soulGrooveLv);
+                        mTips.Text = BuildLockTip(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(1, "gameDictMap2"), groove.soulGrooveLv, roleLv);
                         mTips.SetTextColor(0xCB0000FF);
                     }
                     break;
@@ -111,7 +121,7 @@
                     {
                         mServPos = -2;
                         mLocked.Visible = true;
-                        mTips.Text = String.Format(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(2, "gameDictMap2"), groove.soulGrooveLv);
+                        mTips.Text = BuildLockTip(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(2, "gameDictMap2"), groove.soulGrooveLv, vipLv);
                         mTips.SetTextColor(0xCB0000FF);
                     }
                     break;
@@ -651,6 +661,9 @@
         private UEImageBox mImgLock;
         //提示
         private UELabel mLabelTip;
+        // True while mLabelTip holds a lock tip written by ShowLocked, so that unlocking clears
+        // only that text and never the label's own layout text.
+        private bool mTipShowsLock = false;
 
         public SoulSummonCsv summonSnap;
 
@@ -679,8 +692,8 @@
 
             mBtnSummon = mRoot.GetUI("zhs") as UEToggleButton;
 
-            // The toggle starts unselected and disabled; SetEnable later changes only IsSelect,
-            // not Enable.
+            // The toggle starts unselected and disabled; SetEnable later changes IsSelect and
+            // refreshes the lock, but leaves Enable alone.
             mBtnSummon.IsSelect = false;
 
             mBtnSummon.Enable = false;
@@ -714,24 +727,22 @@
                     case 1:
                         if (summonSnap.soulSummonLv <= roleLv)
                         {
-                            mImgLock.Visible = false;
+                            this.ShowUnlocked();
                         }
                         else
                         {
-                            mImgLock.Visible = true;
-                            mLabelTip.Text = string.Format(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(1, "gameDictMap2"), summonSnap.soulSummonLv);
+                            this.ShowLocked(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(1, "gameDictMap2"), roleLv);
                         }
                         break;
                     //Condition:2   Unit:VipLevel
                     case 2:
                         if (summonSnap.soulSummonLv <= vipLv)
                         {
-                            mImgLock.Visible = false;
+                            this.ShowUnlocked();
                         }
                         else
                         {
-                            mImgLock.Visible = true;
-                            mLabelTip.Text = string.Format(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(2, "gameDictMap2"), summonSnap.soulSummonLv);
+                            this.ShowLocked(ItemManager.getInstance.gameDictMap.getValue("openCondition", "gameDictMap1").getValue(2, "gameDictMap2"), vipLv);
                         }
                         break;
                     default:
@@ -740,11 +751,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lock image and the condition together with the player's current level.
+        /// </summary>
+        private void ShowLocked(string condition, int curLv)
+        {
+            mImgLock.Visible = true;
+            mLabelTip.Text = EquipSlot.BuildLockTip(condition, summonSnap.soulSummonLv, curLv);
+            mTipShowsLock = true;
+        }
+
+        /// <summary>
+        /// Hides the lock image and clears the tip if it still holds an earlier lock text.
+        /// </summary>
+        private void ShowUnlocked()
+        {
+            mImgLock.Visible = false;
+            if (mTipShowsLock)
+            {
+                mLabelTip.Text = string.Empty;
+                mTipShowsLock = false;
+            }
+        }
+
         /**
          * 设置可选状态
          * */
         public void SetEnable(bool flag)
         {
+            // The player may have levelled up since the lock was last checked, so the lock and
+            // the level shown in its tip are refreshed along with the selection.
+            this.SetLock();
             mBtnSummon.IsSelect = flag;
         }
     }
